A report table's column widths are fixed when the table is created, but the alignment and border of each column are set afterwards through separate lists of column indices. Nothing ties the three together, so inserting or moving a column means renumbering every list by hand, and a missed one silently formats the wrong column. Let a table describe each column once, with its width, optional alignment and optional border, and get a writer already set up that way in every report format. Existing tables must keep compiling and behaving as they do. The comments should also say how columns are numbered and that SetColumnsWidth sets borders.

The factory's Create takes a header row count and a flat list of doubles, one width per column. That is everything a table can say about its columns at creation. Alignment and borders come later through the writer: AlignColumns takes an alignment and column indices, and the border members take a border kind and column indices. A column is therefore described in up to three places, and only its position connects them.

The weakness is that the position is implicit in the widths and explicit everywhere else. Existing tables pass lists such as 0, 1, 2, 3, 6 to SetColumnBorders, and a list like that means nothing without counting along the widths. When a column goes in near the left, every later index is off by one, the compiler has no objection, and the report comes out with lines and alignments on the wrong columns.

Take a three-column table with widths 80, 60, 60, a right border after the first two columns and right alignment on the last two. Today that is Create(1, 80, 60, 60), then SetColumnBorders(BorderKind.Right, 0, 1), then AlignColumns(ParagraphAlignment.Right, 1, 2). If I insert a column of width 40 after the first and change only the widths, the border now follows the new column instead of the first 60, and the right alignment covers the new column while the last one loses it.

I want the column itself to be the unit of description. ReportTableColumn holds a Width, a nullable Alignment and a nullable BorderAfter. With the 40 column inserted, the declared columns become 80 with a border, 40 plain, 60 right-aligned with a border, and 60 right-aligned. The new Create passes the widths 80, 40, 60, 60, calls AlignColumns with 2 and 3, and calls SetColumnBorders with 0 and 2. The indices come from the array, so they cannot drift from the widths.

The obvious place for this is a new member on ITableWriterFactory, but every report format supplies its own factory, and a new interface member would force each of them to implement the same translation. A default interface body would avoid that, yet it depends on a language version and runtime I can't assume for this project. An extension method over the factory needs neither. It uses only operations each writer already has, so every format gets the feature at once.

Naming the extension Create as well is deliberate, and overload resolution keeps it safe. An applicable instance method always wins over an extension, so a call that passes an int and a double array still binds to the interface member. A ReportTableColumn does not convert to double, so only calls that pass declared columns reach the extension. Inside it, factory.Create receives a double array and therefore goes to the interface member, not back to itself.

The main trap is AlignColumns. With no columns it does something different: it sets the alignment of the cells written next. If no declared column has an alignment, calling it with an empty array would quietly change the current alignment of the whole table. I build the calls by grouping the indices of columns that have a value, and a group always contains at least one index, so the empty form is never reached. The same holds for borders. Since the empty case is easy to hit with any computed list, I also want the comment on AlignColumns to warn about it.

Grouping also means each alignment and each border kind leads to a single call listing all its columns, as hand-written tables do now. GroupBy keeps groups in order of first appearance and the indices inside them ascending, so the sequence of calls is predictable. Two different border kinds still give two calls on the same writer. I expect the writers to accumulate those, because each call names its own columns, but that has to be checked before a table mixes kinds.

Nullable settings matter more than a default value would. ParagraphAlignment has no member meaning unspecified, and defaulting to left would pin a column that ought to follow the current alignment. A null Alignment means the column is left out of AlignColumns and keeps following the style set on the writer. For borders, the kind is a plain int in this interface, and I don't want to reserve zero as none when some kind may already use it. Null says it without claiming a number.

A declared alignment holds whatever the current alignment is, and that applies from the moment the writer is handed out. A table that centres its headings and right-aligns its figures by switching the current alignment halfway probably should leave Alignment unset and keep switching. I put this in the property's comment, because it is the one case where moving an existing table over could change its look.

The column class stays small and mutable, in the same manner as CellStyle, so an object initializer reads naturally at the call site. Width goes through the constructor because a column without one makes no sense. The factory only reads the columns, so one instance may appear several times in the array, which suits tables with a run of identical numeric columns. With an explicitly empty array the extension passes an empty width list on and makes no further calls.

Several comments need to catch up for the new path to be understandable. The writer's summary should say that columns count from 0, left to right; callers already pass 0 for the first one. SetColumnsWidth deserves a plain warning: its first parameter is borderKind, and the shared base class forwards it to SetColumnBorders, so it never touches a width. Anyone looking for where column widths are set would land there first. I leave its name alone because writers and tables may depend on it.

I am not moving any table to the new form here, and nothing in the writer interface gains or loses a member. Implementations need no work, and tables that pass widths and index lists go on using the same members. The TableBorders and CellStyle comments only gain a pointer, so that someone looking for vertical lines or column alignment finds where they are declared. Row lines stay where they are, since they depend on the data and not on the columns.

Tests should use a recording fake for the factory and the writer. The four-column example above should yield widths 80, 40, 60, 60, one AlignColumns call with 2 and 3, and one SetColumnBorders call with 0 and 2. Columns with no settings must produce neither call, which pins the empty-list trap. Two alignments in one table should give two calls with disjoint indices, and one instance used twice should show up at both positions. A call with plain doubles should reach the factory's own member and trigger no formatting calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Aspose.Words;
 using Aspose.Words.Tables;
 
@@ -9,6 +10,7 @@
     /// A report table: a writer that each report format (Word/PDF, text, CSV, Excel) creates for a
     /// section. Cells are written left to right and wrap to the next row after the last column.
     /// Several members are the same operation under the names different tables call it by.
+    /// Members that take columns number them from 0, left to right.
     /// </summary>
     public interface ITableWriter : IDisposable
     {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// With no columns: the alignment of the cells written next. With columns: the alignment of
-        /// those columns, whatever the current alignment.
+        /// those columns, whatever the current alignment. A computed list of columns must therefore
+        /// not be empty; columns declared as <see cref="ReportTableColumn"/> take care of that.
         /// </summary>
         void AlignColumns(ParagraphAlignment alignment, params int[] columns);
 
@@ -69,6 +72,10 @@
 
         void SetColumnsBorder(int borderKind, params int[] columns);
 
+        /// <summary>
+        /// Draws borders as <see cref="SetColumnBorders"/> does, despite the name. The widths of the
+        /// columns are given when the table is created.
+        /// </summary>
         void SetColumnsWidth(int borderKind, params int[] columns);
 
         /// <summary>Gives the next cell the border kind.</summary>
@@ -86,6 +93,10 @@
     /// <summary>Creates the table writers of one report format.</summary>
     public interface ITableWriterFactory
     {
+        /// <summary>
+        /// Creates a table with one column per width. To declare alignments and borders together with
+        /// the widths, pass <see cref="ReportTableColumn"/> objects instead.
+        /// </summary>
         ITableWriter Create(int headerRowsCount, params double[] columnWidths);
     }
 
@@ -95,6 +106,30 @@
         void Write(ITableWriterFactory builder);
     }
 
+    /// <summary>
+    /// One declared column of a table: its width together with the alignment and the border that
+    /// belong to it. The same object may stand for several columns of a table.
+    /// </summary>
+    public sealed class ReportTableColumn
+    {
+        public ReportTableColumn(double width)
+        {
+            Width = width;
+        }
+
+        /// <summary>The width, as <see cref="ITableWriterFactory"/> takes it.</summary>
+        public double Width { get; }
+
+        /// <summary>
+        /// The alignment of the column, whatever the current alignment of the writer. Null leaves the
+        /// column to the current alignment, for tables that change it between header and body.
+        /// </summary>
+        public ParagraphAlignment? Alignment { get; set; }
+
+        /// <summary>The border kind drawn after the column. Null sets no border.</summary>
+        public int? BorderAfter { get; set; }
+    }
+
     /// <summary>A writer whose table width can be forced and measured against a reference width.</summary>
     public interface IWidthForceable
     {
@@ -108,6 +143,46 @@
         double ReferenceTableWidth { get; set; }
     }
 
+    /// <summary>Creates tables from declared columns, for every report format.</summary>
+    public static class ReportTableColumns
+    {
+        /// <summary>
+        /// Creates a table with the widths of the columns and gives each column the alignment and the
+        /// border it declares.
+        /// </summary>
+        public static ITableWriter Create(
+            this ITableWriterFactory factory,
+            int headerRowsCount,
+            params ReportTableColumn[] columns)
+        {
+            var writer = factory.Create(headerRowsCount, columns.Select(column => column.Width).ToArray());
+
+            // A group is never empty, so AlignColumns never changes the current alignment here.
+            foreach (var group in GroupIndices(columns, column => column.Alignment))
+            {
+                writer.AlignColumns(group.Key, group.ToArray());
+            }
+
+            foreach (var group in GroupIndices(columns, column => column.BorderAfter))
+            {
+                writer.SetColumnBorders(group.Key, group.ToArray());
+            }
+
+            return writer;
+        }
+
+        /// <summary>Groups the indices of the columns that have the setting by its value.</summary>
+        private static IEnumerable<IGrouping<T, int>> GroupIndices<T>(
+            ReportTableColumn[] columns,
+            Func<ReportTableColumn, T?> setting)
+            where T : struct
+        {
+            return Enumerable.Range(0, columns.Length)
+                .Where(index => setting(columns[index]).HasValue)
+                .GroupBy(index => setting(columns[index]).Value);
+        }
+    }
+
     public enum CellKind
     {
         Standard,
@@ -123,12 +198,16 @@
     /// <summary>The style the next cells are written with.</summary>
     public sealed class CellStyle
     {
+        /// <summary>The current alignment; columns with an alignment of their own do not follow it.</summary>
         public ParagraphAlignment HorizontalAlignment { get; set; }
 
         public bool Bold { get; set; }
     }
 
-    /// <summary>Extra borders of a table: a bottom line after each listed row index.</summary>
+    /// <summary>
+    /// Extra borders of a table: a bottom line after each listed row index. Lines after columns are
+    /// declared with <see cref="ReportTableColumn.BorderAfter"/> or set on the writer.
+    /// </summary>
     public sealed class TableBorders
     {
         public List<int> BottomCellBorders { get; } = new List<int>();
